Typing a numeric value through the front-panel keys is awkward today. The digit keys in KeyType run backwards, with Number9 as 41 down to Number0 as 50, and nothing converts between a digit or character and its key. Anyone who wants to enter "-12.5" through ActivateHardkey has to hard-code that table, and it is easy to get wrong. We want a supported way to map digits, the decimal point and the minus sign to keys and back. It should also type a whole numeric entry on the instrument and reject anything the keypad cannot type before pressing any key.

The interface offers `ActivateHardkey(KeyType entry)` to press any front-panel key, and `KeyType` lists the numeric keypad among its members. The digit keys are not in digit order. `Number9` is 41 and the values climb as the digit falls, down to `Number0` at 50. `Decimal` follows at 51 and `Minus` at 52. Nothing in the file relates a digit or a character to these values, so every caller that wants to type a number has to know this layout.

The obvious mistake is to treat the block as ascending. A caller who writes `(KeyType)(41 + 3)` to get the key for 3 gets 44, which is `Number6`. Nothing fails; the instrument simply receives the wrong value. The correct relation is digit = 50 − value, which is only clear after staring at the enum. The doc comment on `ActivateHardkey` already stresses how separate key enums are unrelated, but it says nothing about how to reach the keypad.

I want two things. The first is conversions between digits, the characters '0' to '9', '.' and '-', and the keys that type them. The second is a single call that types a whole entry such as "-12.5" on an `IHelpDiagnostics`. Both belong next to `KeyType`, because they encode knowledge about that enum's layout and nowhere else should hold that knowledge.

The interface itself suggests one approach: declare a new member on `IHelpDiagnostics` for typing a number. I reject that. A stand-in instrument class and probably other classes implement this interface, and any new member would stop them compiling until each one grew its own copy of the same loop. The typing logic does not depend on the implementation anyway; it only needs `ActivateHardkey`. An extension method on `IHelpDiagnostics` in a new static class gives callers the same `help.TypeNumber("-12.5")` syntax and leaves every implementer untouched. The digit conversions become extension and static methods on the same class, so `KeyType.Number7.ToDigit()` reads naturally.

The conversions rest on the enum's own values rather than a lookup table. `IsDigitKey` checks `key >= KeyType.Number9 && key <= KeyType.Number0`, which is exactly the 41 to 50 block. `ToDigit` returns `(Int32)KeyType.Number0 - (Int32)key` and gives -1 for any non-digit key. `FromDigit` reverses that calculation. Writing the calculation against `Number0` instead of the literal 50 keeps it correct as long as the digits stay contiguous and descending. I also add comments inside the enum at `Number9` and at `Decimal` to record that assumption, because anyone reordering the enum needs to see it.

Some worked values make this concrete. Under the present code there is simply no answer for the digit 3. With the new code, `FromDigit(3)` is 50 − 3 = 47, which is `Number3`. `ToDigit(KeyType.Number9)` is 50 − 41 = 9, and `ToDigit(KeyType.Frequency)` is -1 because 8 lies outside the block. For the entry "-12.5", `ToKeySequence` yields `Minus` (52), `Number1` (49), `Number2` (48), `Decimal` (51) and `Number5` (45), in that order. `TypeNumber` passes each of these to `ActivateHardkey` in turn.

Character mapping goes through `FromCharacter`. I compare against the range '0' to '9' instead of using `char.IsDigit`, because the latter accepts digits from other scripts. `character - '0'` would then fall outside 0 to 9 and `FromDigit` would throw, so for a full-width digit the caller would get an out-of-range error instead of a clear "no key" answer. Every character without a key returns `KeyType.None`. That already-existing member, at -1, is the natural sentinel, and I extend its doc comment so the reuse is stated rather than implied.

`ToKeySequence` turns a string into the list of keys. If any character maps to `None` it throws an `ArgumentException` naming the offending character, so "1e3", "+5", "1,000" and " 5" are all rejected. It builds the whole list before returning. `TypeNumber` relies on that: it calls `ToKeySequence` first and only then presses keys, so a bad character anywhere in the string means no key is pressed at all. Pressing "12" and then failing on "x" would leave a half-typed value in the instrument's active function, which is worse than not starting.

I deliberately do not press `Enter` or any unit softkey at the end. On this kind of instrument a numeric entry is usually finished with a unit softkey, or with `Enter` for a default unit, and the helper cannot know which is wanted. The caller keeps that decision, and the doc comment says so. The same comment repeats the interface's existing caveat that these interaction members are only for when WPF help is active, since `TypeNumber` is just a sequence of `ActivateHardkey` calls.

A few edge cases need care. An empty string yields an empty list, and `TypeNumber` then presses nothing, which seems the honest result. A null entry throws `ArgumentNullException` from `ToKeySequence`. A null `help` throws before anything is parsed; otherwise the loop would throw a `NullReferenceException` on the first key. `FromDigit` with 10 or -1 throws `ArgumentOutOfRangeException` carrying the value. The helper does not check that the string is a well-formed number, so "--1" or "1.2.3" are typed as given. The keypad accepts those keystrokes, and judging them is the instrument's job, not this mapping's.

Beyond the new class, only comments change. The file header gains a sentence about the numeric entry helpers. The `ActivateHardkey` doc gains a pointer to them, while keeping its statement that `KeyType` and `HardKeysWithoutSoftPanels` do not convert, which is still true. The `None` summary and the two in-enum comments make up the rest. No enum value, interface member or existing signature changes. Every existing call, such as `help.Activate(3)` or `help.SoftKeyType(position)`, compiles and behaves as before. The new class needs only `System` and `System.Collections.Generic`, both already imported.

Tests should pin down several things. `FromDigit` and `ToDigit` should round-trip for all ten digits. `ToDigit` should return -1 for `None`, `Decimal`, `Minus` and a non-keypad key such as `Frequency`. `FromCharacter` should map '.' and '-' correctly and give `None` for '+', 'e' and a full-width digit. `ToKeySequence("-12.5")` should give exactly the five keys listed above. For `TypeNumber`, a recording fake of `IHelpDiagnostics` should show that "12x" raises before any `ActivateHardkey` call. It should also show that "0" sends `Number0`, value 50, and nothing after it.

@@ -3,7 +3,8 @@
  * button-kind enums it uses. Softkeys are addressed either by Int32 position or by name. Lookups
  * return names, selection state, button kind, help ids and SCPI strings, and separate members
  * activate keys or open and close help. SoftKeyType returns a SoftKeyVariants value, and
- * ActivateHardkey takes a KeyType.
+ * ActivateHardkey takes a KeyType. Helpers after KeyType map the numeric keypad keys to and from
+ * the characters they type and can type a whole numeric entry through ActivateHardkey.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// <summary>
         /// Takes the full KeyType set, while HardKeyHelpId takes the separate
         /// HardKeysWithoutSoftPanels enum; the two are distinct types with no conversion between
-        /// them.
+        /// them. To type a numeric entry key by key, use the NumericEntryKeys helpers, which map
+        /// digits, '.' and '-' onto KeyType and call this member once per character.
         /// </summary>
         void ActivateHardkey(KeyType entry);
 
@@ -69,6 +71,7 @@
     {
         /// <summary>
         /// None is -1 and the named keys run 1 to 73 without gaps, so no member has the value 0.
+        /// NumericEntryKeys.FromCharacter also returns None for a character with no keypad key.
         /// </summary>
         None = -1,
         SoftKey1 = 1,
@@ -112,6 +115,8 @@
         Cancel = 38,
         Delete = 39,
         Backspace = 40,
+        // The digit keys run in descending order, Number9 = 41 down to Number0 = 50.
+        // NumericEntryKeys relies on this block staying contiguous and descending.
         Number9 = 41,
         Number8 = 42,
         Number7 = 43,
@@ -122,6 +127,7 @@
         Number2 = 48,
         Number1 = 49,
         Number0 = 50,
+        // Decimal types '.' and Minus types '-' in a numeric entry.
         Decimal = 51,
         Minus = 52,
         TabBack = 53,
@@ -149,6 +155,108 @@
     }
 
     /// <summary>
+    /// Maps the numeric keypad keys of KeyType (Number0 to Number9, Decimal and Minus) to and from
+    /// the characters they type, and types a whole numeric entry through ActivateHardkey.
+    /// </summary>
+    public static class NumericEntryKeys
+    {
+        /// <summary>
+        /// True for the ten digit keys, which occupy Number9 = 41 to Number0 = 50.
+        /// </summary>
+        public static Boolean IsDigitKey(this KeyType key)
+        {
+            return key >= KeyType.Number9 && key <= KeyType.Number0;
+        }
+
+        /// <summary>
+        /// Returns the digit 0 to 9 that a digit key types, or -1 for any other key.
+        /// </summary>
+        public static Int32 ToDigit(this KeyType key)
+        {
+            if (!key.IsDigitKey())
+            {
+                return -1;
+            }
+            return (Int32)KeyType.Number0 - (Int32)key;
+        }
+
+        /// <summary>
+        /// Returns the digit key for a digit from 0 to 9.
+        /// </summary>
+        public static KeyType FromDigit(Int32 digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit, "A digit must lie between 0 and 9.");
+            }
+            return (KeyType)((Int32)KeyType.Number0 - digit);
+        }
+
+        /// <summary>
+        /// Returns the key that types the given character: '0' to '9', '.' or '-'. Any other
+        /// character gives KeyType.None.
+        /// </summary>
+        public static KeyType FromCharacter(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return FromDigit(character - '0');
+            }
+            if (character == '.')
+            {
+                return KeyType.Decimal;
+            }
+            if (character == '-')
+            {
+                return KeyType.Minus;
+            }
+            return KeyType.None;
+        }
+
+        /// <summary>
+        /// Translates a numeric entry such as "-12.5" into the keys that type it, in order.
+        /// Throws if any character has no key on the numeric keypad.
+        /// </summary>
+        public static IList<KeyType> ToKeySequence(string entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            List<KeyType> keys = new List<KeyType>(entry.Length);
+            foreach (char character in entry)
+            {
+                KeyType key = FromCharacter(character);
+                if (key == KeyType.None)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' has no key on the numeric keypad.", character), "entry");
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Types a numeric entry by activating one hardkey per character. The whole entry is
+        /// checked before any key is pressed, so a bad character presses nothing. No Enter or unit
+        /// softkey is pressed; the caller finishes the entry. Only use when WPF help is active, as
+        /// for ActivateHardkey itself.
+        /// </summary>
+        public static void TypeNumber(this IHelpDiagnostics help, string entry)
+        {
+            if (help == null)
+            {
+                throw new ArgumentNullException("help");
+            }
+            foreach (KeyType key in ToKeySequence(entry))
+            {
+                help.ActivateHardkey(key);
+            }
+        }
+    }
+
+    /// <summary>
     /// Values run 0 to 19 without gaps, so default(SoftKeyVariants) is ActiveFunctionButton, not
     /// Unknown.
     /// </summary>
